When a type's tables are opened for editing, the stored assignment is not always read faithfully. If the text does not end with ';', the last table is silently dropped. A number that belongs to no table turns into the enum's default value, and a piece that is not a number stops the dialog from opening.

Every readable table should be pre-checked, with or without the final ';', and empty pieces ignored. Entries the list does not offer must never stand in for another table or block the dialog. The user should be warned about them when it opens, before OK saves the type without them.

The dialog turns a ';'-separated text into a collection of TableAndElements values, and the list then pre-checks whatever that collection contains. The existing comment describes the format by example: "[3];[7];" is split and trimmed to "3", "7" and an empty last piece. The loop stops at separatedTables.Length - 1 to avoid that empty piece. This is the root of the first problem, because the bound assumes the last piece is always empty instead of looking at it.

With "[3];[7]" there are two pieces, "3" and "7", so the bound lets only index 0 through. Table 3 goes into the collection and table 7 does not, with no sign that anything is missing. The user sees 7 unchecked and, on pressing OK, most likely saves the type without it. If I walk every piece and skip the blank ones, the same text yields both 3 and 7, provided both are tables the list offers. "[3];[7];" still yields the same two, because its empty tail is passed over by its content rather than by its position.

The second problem is what happens to a number with no matching member. ToEnum gives back the enum's default value for it, as the comment says, and the loop adds that value as though it had been assigned. Take "[3];[999];" and suppose 999 is not defined: today the collection holds 3 and the default member. If that default happens to be a table the list offers, a table nobody chose comes up checked. If it is not, the entry simply vanishes. Both outcomes are wrong, and neither can be noticed from the dialog.

The third problem is a piece that is not a number. For "[3];[abc];[7];" the conversion of "abc" throws FormatException in the middle of parsing, and since parsing is part of construction, the dialog cannot be opened at all. The one tool for repairing the assignment is then unavailable exactly when it is needed. With int.TryParse in place of the throwing conversion, 3 and 7 are read and "abc" is set aside.

To detect an undefined number I compare the value that ToEnum returns with the number that went in, using Convert.ToInt32. When the default is substituted for 999, the two differ and the entry is rejected. Enum.IsDefined looks like the obvious choice, but it throws when it is given an int and the enum's underlying type is something else. TableAndElements comes from the protocol side, where a narrower type is quite possible, so I prefer a check that does not depend on it. It also keeps ToEnum as the single place where a number becomes a table.

There is one more way for an entry to disappear. The list shows only values whose name contains "TableF", so an id that is perfectly defined but names some other element is parsed today and then never appears. From the user's side that is the same loss as an unknown number. I therefore want the parser and the list to share one rule, in IsOfferedInList, so that an entry counts as read only if the list really has a row for it. The condition itself stays the same, so the rows the list offers stay the same.

Skipping the bad entries silently would be the smaller fix, but it trades an exception for quiet data loss. OK probably builds the new assignment from the checked rows alone, so whatever has no row is gone after saving. I keep those pieces in unlistedTables and name them in a warning. The user can then leave with ESC, or press OK knowing what will not be saved. Writing them back automatically would be another option, but it would mean changing how the selection is saved, and it would keep ids alive that this dialog cannot explain.

The warning belongs in OnShown rather than in the parsing step. Parsing happens while the object is being constructed, before there is a window to own a message box, and a constructor that waits for a click would be a surprise. In OnShown the dialog is already on screen, so the message appears over the list it refers to. The text goes through Program.Lang.ReadString with an English default, and I expect that default to be returned when a language file lacks the key; that should be confirmed, and translations can follow separately.

unlistedTables gets its value at the declaration, not in the parsing method. An instance made without a selection text never runs the parser, and OnShown would otherwise meet a null list. With an empty list it just shows the dialog as usual.

The remaining edge cases follow from the blank test. An empty piece in the middle, as in "[3];;[7];", is ignored instead of being handed to the number conversion. Text after the last ';' used to be ignored whatever it was; now a valid id there is read and anything else is reported. A repeated id still ends up twice in the collection, which is harmless because the list only asks whether a value is contained in it.

For callers nothing changes in shape. ChoiceOfType constructs the dialog and afterwards looks at its DialogResult, and both the constructor and that property keep their signatures and meaning. The visible differences are that malformed text no longer throws and that a warning can appear on opening. The class comment at the top needs a sentence about that warning, and the comment beside the split has to stop claiming that the last piece is skipped and that bad pieces throw.

Tests should pin down the parsed selection rather than the window. Using two ids that the list offers, the text with and without the final ';' should pre-check the same two rows. A text mixing a good id with an undefined number and a word should construct without an exception, check only the good row, and name both other pieces in the warning. A defined id whose name lacks "TableF" should be named there too, and a clean text should open without any message.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing the tables assigned to a type. The constructor first parses the type's
  * current tables from a ';'-separated string, then fills the checked list with every
- * TableAndElements value whose name contains "TableF", pre-checking those already assigned. OK
- * behaves as in the create dialog.
+ * TableAndElements value whose name contains "TableF", pre-checking those already assigned.
+ * Assigned entries that the list does not offer are named in a warning when the dialog opens.
+ * OK behaves as in the create dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private DialogResult dialogResult;
         private List<TableAndElements> collectionOfSelectedTable;
+        // Assigned entries, as written in the text, that have no item in the list.
+        private readonly List<string> unlistedTables = new List<string>();
 
         public DialogResult DialogResult { get { return dialogResult; } }
 
@@ -34,17 +37,50 @@
         private void PrepareCollectionSelectedTable(string selectedTablesForEditedType)
         {
             collectionOfSelectedTable = new List<TableAndElements>();
-            // Example: "[3];[7];" splits into "[3]", "[7]", "", trimmed to "3", "7"; the loop
-            // below skips the last piece, so ids 3 and 7 are read and each id must be followed by
-            // ';'. A non-numeric piece throws FormatException, and an undefined number becomes the
-            // enum's default value.
+            // Example: "[3];[7];" splits into "[3]", "[7]", "", trimmed to "3", "7", "". Blank
+            // pieces are skipped, so the ';' after the last id is optional. A piece that is not
+            // the number of a table offered in the list is kept in unlistedTables.
             string[] separatedTables = KlasaPomocnicza.DeletingSelectedCharsFromTextString(';', selectedTablesForEditedType);
 
-            for (int i = 0; i < separatedTables.Length - 1; i++)
+            foreach (string separatedTable in separatedTables)
             {
-                int number = KlasaPomocnicza.ReturnType<int>(separatedTables[i]);
-                collectionOfSelectedTable.Add(KlasaPomocnicza.ToEnum<TableAndElements>(number));
+                string tableId = separatedTable.Trim();
+                if (tableId.Length == 0)
+                {
+                    continue;
+                }
+
+                TableAndElements table;
+                if (TryReadTable(tableId, out table))
+                {
+                    collectionOfSelectedTable.Add(table);
+                }
+                else
+                {
+                    unlistedTables.Add(tableId);
+                }
             }
+        }
+
+        private static bool TryReadTable(string tableId, out TableAndElements table)
+        {
+            table = default(TableAndElements);
+
+            int number;
+            if (!int.TryParse(tableId, out number))
+            {
+                return false;
+            }
+
+            // ToEnum turns an undefined number into the enum's default value, so the result
+            // counts only if it still has the number that was read.
+            table = KlasaPomocnicza.ToEnum<TableAndElements>(number);
+            return Convert.ToInt32(table) == number && IsOfferedInList(table);
+        }
+
+        private static bool IsOfferedInList(TableAndElements table)
+        {
+            return table.ToString().Contains("TableF");
         }
 
         protected override void AddingAllTablesToDropDownList()
@@ -57,7 +93,7 @@
                 // scheduleOfAllTables together, so item index i matches scheduleOfAllTables[i].
                 foreach (TableAndElements typeValue in Enum.GetValues(typeof(TableAndElements)))
                 {
-                    if (typeValue.ToString().Contains("TableF"))
+                    if (IsOfferedInList(typeValue))
                     {
                         if (collectionOfSelectedTable.Contains(typeValue))
                         {
@@ -77,6 +113,19 @@
             catch (Exception)
             {
             }            
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (unlistedTables.Count > 0)
+            {
+                string warning = Program.Lang.ReadString("EditingTablesAssignedToType", "UnlistedTables",
+                    "These assigned entries are not in the list and will not be saved when you press OK:");
+                MessageBox.Show(this, warning + Environment.NewLine + string.Join(", ", unlistedTables.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void kryptonButton1_Click(object sender, EventArgs e)
